The more-gold tests depend on how many videos the day has already used. The test for the paid video starts from whatever count the shared game holds, leaves it one higher, and cannot succeed once the count stands at the daily limit. Nothing checks that the last video allowed still pays, so a limit that cuts in one too early would go unnoticed. Make the paid case run both on the day's last video and on an earlier one, and have the more-gold tests leave the daily count as they found it.

The test that buys a tank without coins and then takes the video reads dailyCount from the shared more-gold data, empties the purse, clicks the green button and finally asserts count + 1. It never chooses the count it starts from, and it never puts it back. The header comment says the shared state is changed only for one test and then restored, and this test does not live up to that: each successful run spends one of the day's videos for everything that follows in the same game.

The neighbouring limit test shows the right habit. It sets dailyCount to Config.MORE_COIN_TIME_LIMIT, runs with an empty purse, expects one more ReachMaxReceiveCount prompt and restores the count in a finally block. So the refusal at the limit is pinned, but the other side of that boundary is not. If the game began refusing at one below the limit, the refusal test would still pass, and the paid test would most likely pass too, because it would usually start well under that count.

Take a limit of 5 as an example. Under the present lines, a game that holds a count of 3 goes into the paid test, comes out at 4, and stays at 4. A game that already holds 5 fares worse: the limit test tells me the green button is refused there, so the claim screen the paid test waits for never opens, and the test fails for a reason that has nothing to do with the reward it is about.

I want the tests to say how many videos are left, because that is the quantity the boundary is about. A helper in the shape of PastGuide and WithoutCoins fits: it remembers the count, sets it to the limit minus the number left, runs the given action and restores the count in a finally block. With the same limit of 5 and a stored count of 3, one video left means a start at 4, a paid video that brings it to 5, and a return to 3. Two left means a start at 4 - 1, which is 3, a rise to 4, and again 3 at the end.

The paid test then becomes a theory over one and two videos left. One is the case that matters most, since it sits directly below the refusal; two keeps an ordinary video covered, so the test does not narrow to the boundary alone. The count has to be read inside the action now, after it has been set, or the count + 1 assertion would compare against the stored value. All the assertions on the gold, the claim text and the count stay as they are.

The limit test moves to the same helper with zero left, which gives exactly the count it sets by hand today. It keeps its prompt, screen and coin assertions, and its own try and finally go away because the helper does that work. I could have left it alone and put a second try and finally into the paid test, but then the two tests would each carry their own copy of the same bookkeeping, and the next more-gold case would need a third.

Order matters a little. The purse is emptied inside the span where the count is set, so the coins go back first and the count afterwards, even when an assertion fails. That is the order the limit test already follows. I also keep the number left at two or below, so the starting count is not negative as long as the configured limit is at least two; the limit is probably well above that, but a configuration with a limit of one would need the second case looked at again.

One thing remains to check: whether the game writes the daily count to its saved data when a video pays. If it does, restoring the value in memory probably reaches storage only with the next save, which is no worse than the limit test today. The header comment lists the helpers that change shared state, so the new one belongs there as well.

@@ -3,7 +3,8 @@
  * GameFixture shares. Each test clicks UI paths and waits for frames or conditions. It then reads
  * TowerModel's player info, the game log or the saved record. Because the game is shared, helpers
  * change state only for one test and restore it in finally blocks: PastGuide moves the guide
- * group, WithoutCoins empties the purse through the GM panel, and EndSkill stops the speed skill.
+ * group, WithoutCoins empties the purse through the GM panel, WithVideosLeft sets how many
+ * MoreGold videos the day has left, and EndSkill stops the speed skill.
  * Prompts counts log lines, so assertions compare counts taken before and after a click rather
  * than absolute values.
  */
@@ -111,6 +112,22 @@
                 // Adds back the difference from the saved amount rather than the amount itself,
                 // because coins gained or spent during the test are already in the purse.
                 Gm("", (coin - Info.Coin).ToString("R"), "");
+            }
+        }
+
+        // the day's MoreGold count set so that this many videos are left for the test, then put back
+        private void WithVideosLeft(int left, Action test)
+        {
+            MoreGoldData daily = Singleton<ActivityModel>.Instance.localActivityData.moreGoldData;
+            int count = daily.dailyCount;
+            daily.dailyCount = Config.MORE_COIN_TIME_LIMIT - left;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                daily.dailyCount = count;
             }
         }
 
@@ -292,13 +309,16 @@
             });
         }
 
-        [Fact]
-        public void QuickBuyShortOfCoinsOpensMoreGoldWhoseVideoGivesGold()
+        // the day's last video pays just as an earlier one does
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void QuickBuyShortOfCoinsOpensMoreGoldWhoseVideoGivesGold(int left)
         {
             MoreGoldData daily = Singleton<ActivityModel>.Instance.localActivityData.moreGoldData;
-            int count = daily.dailyCount;
-            WithoutCoins(() =>
-            {
+            WithVideosLeft(left, () => WithoutCoins(() =>
+            {
+                int count = daily.dailyCount;
                 Open("TowerMain/Bottom/BuyTank", UIDefine.Name.MoreGold);
                 double coin = Info.Coin;
                 game.Click("MoreGold/ContentPanel/GreenBtn");
@@ -317,18 +337,15 @@
                 Assert.Equal(count + 1, daily.dailyCount);
                 game.Click("ClaimItem/ContentPanel/BottomPanel/ClaimBtnContainer/HasClaimedBtn");
                 Assert.False(IsOpen(UIDefine.Name.ClaimItem));
-            });
+            }));
         }
 
         [Fact]
         public void MoreGoldPastItsDailyLimitGivesNothingAndCloses()
         {
-            MoreGoldData daily = Singleton<ActivityModel>.Instance.localActivityData.moreGoldData;
-            int count = daily.dailyCount, limit = Prompts(TextDictType.ReachMaxReceiveCount);
-            // Setting the count at the limit means the next green-button click must be refused.
-            // The finally block puts the count back.
-            daily.dailyCount = Config.MORE_COIN_TIME_LIMIT;
-            try
+            int limit = Prompts(TextDictType.ReachMaxReceiveCount);
+            // With no video left, the next green-button click must be refused.
+            WithVideosLeft(0, () =>
             {
                 WithoutCoins(() =>
                 {
@@ -340,11 +357,7 @@
                     Assert.False(IsOpen(UIDefine.Name.MoreGold));
                     Assert.Equal(coin, Info.Coin);
                 });
-            }
-            finally
-            {
-                daily.dailyCount = count;
-            }
+            });
         }
 
         // a reward of a million, so that the coins of monster kills meanwhile cannot pass for it
